The probe response calibration dialog always calibrates both ears. When only one probe tube has been replaced or reseated, or only one ear is going to be measured, the user still has to sit through a run on both sides.

Let the dialog's view model carry a choice of ear that the view can bind to, and have Start calibrate only that ear. Both ears stays the default, so existing dialogs behave as they do now. The choice must not change while a calibration is running, and a single-ear choice must not carry over to the next time the dialog is opened.

The dialog's Start method calls the calibrator with a fixed `Earside.Both`. The calibrator's Start already takes the side as an argument, so the restriction sits entirely in this view model: nothing here lets a view or a derived dialog say anything other than both. The class summary states the same thing, that Start runs on both ears, with the remark that a single probe measures one. What is missing is a piece of state holding the wanted side, plus the rules about when it may change.

I want that state to be a property of type `Earside`, which I call `CalibrationEar`, starting at `Earside.Both`. Reusing the type the calibrator already accepts means there is no mapping to write and no second vocabulary for sides. A pair of booleans for left and right would be easier to tie to check boxes, but it admits the combination where neither is set, and I would then have to invent a meaning for it. Separate start commands per ear would also work, but each would need its own enabled state, refreshed alongside the existing ones, and the dialog would gain buttons where it only needs a selection.

The two derived dialogs matter here. `ProbeResponseCalibrationViewModel` and `CouplerResponseCalibrationViewModel` both inherit from this class, and the coupler one overrides `UpdateCommands` and calls the base version. If the choice lives in the base class with a default of both ears, neither has to change, and a dialog whose view offers no selection keeps passing the same argument as today. The constructor signature also stays as it is, which I prefer to an extra parameter for an initial side.

The choice has to be locked during a run. The side goes into the calibrator as an argument when Start is called, so a later change to the property could not redirect the measurement; it would only make the dialog claim one ear while the calibrator works on another. The setter therefore refuses a new value while `IsCalibrating` is true. It still raises a change notification for the property in that case, so that a bound control which has already moved to the refused value reads the real one back. Throwing from the setter would be heavier than the situation deserves, since a click that arrives just as a run begins is not a programming error.

A view should not have to rely on refusal, so I also expose `CanSelectEar`, which is simply the negation of `IsCalibrating`. It can drive the enabled state of the selector directly, without an inverting converter. It depends on the same calibrator state, so the handler that passes on State changes has to announce it next to `IsCalibrating`. Without that notification the selector would keep whatever enabled state it had when the dialog opened, and the lock would be invisible to the user.

The other rule concerns lifetime. If the same view model is shown again, a leftover single-ear choice would quietly leave the other ear uncalibrated, which is worse than having to pick the ear once more. I reset to both ears at the end of `Deactivate`. Resetting in `Activate` would be the obvious alternative, but it would wipe out a side that an opener sets just before showing the dialog, and that is a reasonable thing to want later. Doing it on the way out covers reopening and leaves that door open.

The reset cannot safely go through the public setter. `Deactivate` switches the calibrator off first, but whether its State has already left Calibrating when that call returns is up to the calibrator; it may well report the change later. If it still said Calibrating, the setter would refuse and the stale choice would survive, precisely when the dialog is closed in the middle of a run. So the actual assignment goes into a small private method that skips equal values, stores the new one and notifies, and both the setter and `Deactivate` use it. Only the setter carries the lock.

Two cases show the difference. With nothing selected, Start passes `Earside.Both` before and after, so the result is identical. If the user picks the left ear, assuming the enum has such a member as its name suggests, the present code has nowhere to put that and still passes `Earside.Both`; with the property in place the calibrator receives the left side. If the user then tries to switch back to both during the run, the property stays on left and the selector is told to show left again. After the dialog closes, it reads both.

Error handling stays put. When the calibrator's Start returns false, the warning box shows the exception's message or the generic failure text, and that suits a refused single side as well as a refused pair. I do not validate the chosen side in the view model, because which sides a given device can measure is the calibrator's knowledge. How it treats a side that has no probe still has to be checked, and the views probably need a selector bound to the new property before users can reach the option.

Tests with a fake calibrator should pin down a handful of things: an untouched view model starts with both ears; a chosen side is the one handed to Start; a change attempted while State is Calibrating leaves the value alone but raises the notification; a State change announces `CanSelectEar`; and deactivating restores both ears even when the fake keeps reporting Calibrating. That last case is the one a later simplification would most easily break, by routing the reset through the setter.

@@ -2,7 +2,9 @@
  * Binds a dialog's Start and Stop commands to the calibrator that the REM core exposes. The
  * calibrator runs only between this dialog's Activate and Deactivate. Its State changes are passed
  * on as IsCalibrating and re-evaluate both commands, so the buttons follow the calibrator's
- * reported state rather than the dialog's own calls.
+ * reported state rather than the dialog's own calls. The ear to measure is chosen here and handed
+ * to the calibrator on Start; the choice is locked while a calibration runs and returns to both
+ * ears when the dialog closes.
  */
 using System.ComponentModel;
 using Common.Interfaces.Core.RemHit;
@@ -17,12 +19,13 @@
 {
     /// <summary>
     /// Dialog over the core's probe response calibrator (probe tubes, or the coupler): Start runs it
-    /// on both ears (a single probe measures one), Stop cancels it. The calibrator is active while
-    /// the dialog is shown.
+    /// on the chosen ear, by default on both (a single probe measures one), Stop cancels it. The
+    /// calibrator is active while the dialog is shown.
     /// </summary>
     public class BaseProbeResponseCalibrationViewModel : BaseDialogViewModel
     {
         protected readonly IRemHitCore m_remCore;
+        private Earside m_calibrationEar = Earside.Both;
 
         public BaseProbeResponseCalibrationViewModel(IRemHitCore remCore, IRemHitCalibration calibration)
         {
@@ -45,6 +48,30 @@
 
         public bool IsCalibrating => Calibrator.State == TubeCalibratorState.Calibrating;
 
+        /// <summary>
+        /// The ear that Start calibrates; both ears unless another choice is made. It cannot be
+        /// changed while a calibration runs.
+        /// </summary>
+        public Earside CalibrationEar
+        {
+            get => m_calibrationEar;
+            set
+            {
+                // The running calibration keeps the ear it was started with. The notification
+                // makes a bound control drop the refused value and show the current one again.
+                if (IsCalibrating)
+                {
+                    OnPropertyChanged(nameof(CalibrationEar));
+                    return;
+                }
+
+                SetCalibrationEar(value);
+            }
+        }
+
+        /// <summary>Whether CalibrationEar can be changed now; meant for the selector's enabled state.</summary>
+        public bool CanSelectEar => !IsCalibrating;
+
         public ManualCommand StartCommand { get; }
 
         public ManualCommand StopCommand { get; }
@@ -61,13 +88,26 @@
             // first.
             Calibrator.Deactivate();
             base.Deactivate();
+            // A leftover single ear would silently skip the other one the next time the dialog is
+            // shown. This bypasses the property's lock, as the calibrator may still report
+            // Calibrating here.
+            SetCalibrationEar(Earside.Both);
+        }
+
+        private void SetCalibrationEar(Earside ear)
+        {
+            if (m_calibrationEar == ear)
+                return;
+
+            m_calibrationEar = ear;
+            OnPropertyChanged(nameof(CalibrationEar));
         }
 
         private void Start()
         {
             // A false return shows the calibrator's exception message, or a generic failure text
             // when no exception is given.
-            if (!Calibrator.Start(out var exception, Earside.Both))
+            if (!Calibrator.Start(out var exception, m_calibrationEar))
                 SuiteProps.WarningMessageBox(exception?.Message ?? Resources.CalibrationFailed);
         }
 
@@ -77,6 +117,7 @@
             if (args.PropertyName == nameof(IProbeResponseCalibrator.State))
             {
                 OnPropertyChanged(nameof(IsCalibrating));
+                OnPropertyChanged(nameof(CanSelectEar));
                 UpdateCommands();
             }
         }
